The super flash always lasts exactly one second and always starts flickering out at the halfway mark. Both numbers are built into the timing code in several places. Any effect that wants a shorter snap or a longer glow can't get one without a second copy of the script. The lifetime and the point where flickering begins should be settable per prefab or per spawn. The defaults must keep today's look: one second, with flickering from the midpoint. Existing users such as the sliding wall flash must behave exactly as they do now.

The flash's life is driven by `timer`, which grows by `Time.deltaTime` on every unpaused, non-teleporting frame. Three separate places treat one second as the whole life. `a = 1 - timer` sets the height of the every-other-frame jump. The `timer > 0.5f` branch with `(timer - 0.5f) / 0.5f` sets the chance of hiding the renderer. The `timer > 1` test hands the object back to `ParticleGod`. Because the constant is repeated rather than named, changing the duration means editing three expressions consistently. Even then every flash in the game would change together.

I want two public fields next to `myTarget` and `myDirection`: a lifetime in seconds, defaulting to 1, and a flicker start given as a fraction of that lifetime, defaulting to 0.5. A fraction is better than an absolute time for the flicker start. It keeps the proportion sensible when only the lifetime is changed. A designer who doubles the lifetime gets a flash that still flickers over its second half, not one that starts flickering at 0.5 s and spends three quarters of its life half visible.

The timing math then works on a normalised progress value, `timer` divided by the lifetime. The jump height becomes `1 - progress`, so it still starts at one and shrinks to zero over the whole life, however long that is. Under the current lines, a longer life would drive `1 - timer` negative after the first second and push the flash downward. Normalising avoids that. The flicker chance becomes `(progress - start) / (1 - start)`, which rises from 0 to 1 across the tail of the life, as it does now across 0.5 to 1 s. The release test compares `timer` with the lifetime.

The settings need to be captured at the right moment. `OnEnable` only clears `doneLateEnable`, and the real reset happens in `LateEnable` on the first `Update`. Spawners probably take the flash from the pool, which enables it, and then assign fields. The sliding wall code, for example, sets `myTarget` and `myDirection` on the flash after getting hold of it. Reading lifetime and flicker start inside `LateEnable` therefore picks up values assigned right after spawning, the same way `startPosition` already does. Copying them into private active fields there also means a change made halfway through a flash does not make it jump in height or suddenly release. The comment in `LateEnable` should say why the read happens there and not in `OnEnable`.

A few inputs need guarding. A lifetime of zero or less would divide by zero or release the flash on its first frame, so values at or below zero fall back to one second. The flicker start is clamped to the range 0 to 1 with `Mathf.Clamp01`. At exactly 1 the denominator `1 - start` is zero. Because `progress > start` then means the flash is already past its life, I skip the flicker branch entirely when the start is 1. The flash then stays fully visible until it is released on the same frame that progress passes 1. A start of 0 means it flickers from the first frame, with the hiding chance equal to progress.

Here are the defaults worked through. With lifetime 1 and start 0.5, at `timer` 0.75 the current code gives a jump of 1 - 0.75 = 0.25 and a hide chance of (0.75 - 0.5) / 0.5 = 0.5. The new code gives progress 0.75, a jump of 0.25, and a hide chance of (0.75 - 0.5) / (1 - 0.5) = 0.5. Release happens once `timer` exceeds 1 in both cases. Dividing by exactly 1.0 is exact in floating point, so the default path does not drift by even a rounding step.

With lifetime 2 and the default start, at `timer` 1.0 the new code gives progress 0.5 and a jump of 0.5. It does not flicker yet, because 0.5 > 0.5 is false. At `timer` 1.5 the progress is 0.75, the jump is 0.25 and the hide chance is 0.5. Release comes after `timer` passes 2. The current code at `timer` 1.5 would have computed a jump of -0.5 and released the object long before, which is why the fixed constant cannot simply be replaced by a bigger one.

The rest of the file stays as it is. The target pinning, the x-scale copy, the random texture offset and the pause freeze are all outside the timing and do not change. The comments that mention timings have to be mended. The file header says the flash lives for one second. The rise comment speaks of the first second. The flicker comment names 0.5 s and 1 s. All three become false once the numbers are configurable, so they should describe the lifetime and flicker start in relative terms.

The class is marked serializable and its public fields show in the inspector. Existing prefab assets have no stored value for the new fields and will probably take the initialiser values of 1 and 0.5, so no asset needs editing. The prefab lookup in the scene composer passes only a path and the type, and the sliding wall only touches `myTarget` and `myDirection`. Both keep working without change.

A test should pin down a few things. With the defaults, release happens on the first frame where `timer` exceeds 1, and the hide chance at 0.75 s is 0.5. With lifetime 2, the object is still alive at `timer` 1.5 and the jump height never goes negative. A lifetime of 0 behaves like 1. A flicker start of 1 never hides the renderer before release. Setting the lifetime after the flash's first update does not affect that flash, but it does affect the next reuse from the pool.

@@ -1,8 +1,8 @@
 /*
- * A pooled flash effect that lives for one second. It starts from a per-enable reset in Update,
- * then either pins itself to one side of myTarget or stays at its starting point. It jitters,
- * flickers out, and is returned to ParticleGod's pool. It is frozen while the game is paused or
- * the player is teleporting.
+ * A pooled flash effect that lives for a configurable time, one second by default. It starts from
+ * a per-enable reset in Update, then either pins itself to one side of myTarget or stays at its
+ * starting point. It jitters, flickers out over the last part of its life, and is returned to
+ * ParticleGod's pool. It is frozen while the game is paused or the player is teleporting.
  */
 using UnityEngine;
 
@@ -11,11 +11,20 @@
 {
     public Transform myTarget;
     public int myDirection;
+    // How long the flash lives, in seconds. Values at or below zero fall back to one second.
+    public float lifetime = 1.0f;
+    // The fraction of the lifetime after which the flash starts to flicker out, from 0 to 1.
+    // At 1 the flash never flickers and stays visible until it is released.
+    public float flickerStart = 0.5f;
 
     private float timer;
     private Vector3 startPosition;
     bool oscillator;
     private bool doneLateEnable;
+    // The settings captured when the flash was last enabled, so changing them mid-flash does not
+    // make a running flash jump or release early.
+    private float activeLifetime;
+    private float activeFlickerStart;
 
     public void OnEnable()
     {
@@ -28,6 +37,10 @@
         startPosition = transform.position;
         timer = 0;
         oscillator = false;
+        // The settings are read here rather than in OnEnable so values a spawner assigns right
+        // after taking the flash from the pool still apply to this flash.
+        activeLifetime = lifetime > 0 ? lifetime : 1.0f;
+        activeFlickerStart = Mathf.Clamp01(flickerStart);
         // Re-shows the renderer, which the flicker may have hidden before the flash was pooled.
         renderer.enabled = true;
     }
@@ -45,7 +58,9 @@
         if (PlayerControl.teleporting == false && GodControl.paused == false)
         {
             timer += Time.deltaTime;
-            a = 1 - timer;
+            // How far through its life the flash is, from 0 at the start to 1 at release.
+            float progress = timer / activeLifetime;
+            a = 1 - progress;
             Vector2 offset = renderer.material.mainTextureOffset;
             offset.x = Random.value;
             renderer.material.mainTextureOffset = offset;
@@ -64,8 +79,8 @@
             }
             else
                 transform.position = startPosition;
-            // Every other frame the flash is raised by 1 - timer, which shrinks to zero over the
-            // first second.
+            // Every other frame the flash is raised by 1 - progress, which shrinks from one to zero
+            // over the lifetime.
             if (oscillator)
             {
                 oscillator = false;
@@ -73,11 +88,11 @@
             }
             else
                 oscillator = true;
-            if (timer > 0.5f)
+            if (progress > activeFlickerStart && activeFlickerStart < 1)
             {
-                // The chance of hiding rises from 0 to 1 between 0.5 s and 1 s, so the flash
-                // flickers out before it is released.
-                a = (timer - 0.5f) / 0.5f;
+                // The chance of hiding rises from 0 to 1 between flickerStart and the end of the
+                // lifetime, so the flash flickers out before it is released.
+                a = (progress - activeFlickerStart) / (1 - activeFlickerStart);
                 if (Random.value < a)
                     renderer.enabled = false;
                 else
@@ -85,7 +100,7 @@
             }
             // The prefab taken from PooledParticleControl tells ParticleGod which pool to return
             // the flash to.
-            if (timer > 1)
+            if (timer > activeLifetime)
                 ParticleGod.Destroy(gameObject, ((PooledParticleControl)GetComponent(typeof(PooledParticleControl))).myPrefab);
         }
     }
